The checks on illegal shots and lobs let too much through. On the one board where a lob is allowed, only the preview is checked and the lob is never attempted, so a lob that was wrongly refused there would pass. Where an attempt is refused, only the reason is read, so a refusal that spent action points, moved the ball or used up dice would go unnoticed. The allowed lob should really be taken, and refusals should be shown to leave both the match and the next attempt's seeded outcome alone. Game code stays as it is.

The weak spot is the end of the lob theory. It asserts that TryGetLobForecast succeeds exactly when the expected rejection is None, and then calls TryLob only inside an if that excludes None. The comment there says a forecast exists only when nothing would refuse the lob, yet on the row where nothing should refuse it, nobody asks the lob itself.

Take the row with skill 0.9 and the keeper at (14,6), expecting None. Under the present lines the forecast assertion compares true with true, the if is skipped, and the test ends. If the preview and the lob drifted apart, so that the preview said yes and the lob said no, this row would still be green. With the new lines the same row goes into a branch that applies a Lob command at Target and requires the result to be Accepted, so the two have to agree.

The refused rows have a different gap. With skill 0.8 and the keeper at (14,6), the present code reads LobSkillTooLow from TryLob and stops. An implementation that deducted the action cost first and then noticed the skill was too low would return the same reason and pass. The shot from (8,6) has the same hole, because it only compares Rejection with OutsideOpponentHalf. I want both to state that a refusal is free.

I put that into one helper, AssertRefusedAtNoCost, next to ShotBoard. It records both scores, the ball owner, the active team, the round number and the remaining action points, then asks for the refusal and compares the same values again. Six values in a tuple compare in a single assertion, and a failure shows which one moved. I prefer this to repeating the assertions at each refusal, since three tests need them and a copy would soon lose a field.

The helper also checks Validate. The comment at the top of the file says a refused attempt shows up there only as IllegalShot, so every refusal that goes through the helper should satisfy that as well as name its exact reason. Calling Validate after taking the snapshot means a validation with side effects is caught too. I read Rejection inside each arm of the conditional, so the helper relies only on both calls exposing a ShotRejection, which the existing assertions already do.

The visible values do not cover the dice. A refusal could leave scores and action points alone and still draw a random number, which would change what a seed produces afterwards. I don't want to look into the generator from a test, so I observe it through outcomes: refuse an attempt, make the position legal again, try once more, and expect the outcome the seed gives without any refusal. That becomes a theory of its own, because the lob theory varies the keeper's position and has no expected outcome to compare.

For shots I move the shooter to (8,6), have the attempt refused with OutsideOpponentHalf, and put him back on (13,6). For lobs I lower the skill to 0.8, get LobSkillTooLow, and restore 0.9. Both refusals use reasons the suite already relies on. I use seeds 2 and 6 for shots, expecting Goal and OffTarget, and seeds 2 and 1 for lobs, expecting Goal and Caught. These must match the outcomes of undisturbed attempts on the same board, which I still have to check against the outcome cases. One seed could hide a shifted roll by luck, so two different outcomes per kind make the check more useful.

There is a smaller problem in the test of the opponent's half. It asserts that the forecast without a target fails at (8,6), but nothing shortly before it shows that same call succeeding. If the overload always returned false, that assertion would hold anyway. Asking for the forecast just before the move, when the shooter already has skill 0.9 and has just been given a forecast for (17,3), gives the failure something to contrast with, and the change of cell becomes the only difference.

For the allowed lob I assert only that it is accepted and leave out its result. That theory is about which rules let a lob through, and the outcome per seed belongs to the other cases. I go through Apply with a Lob command instead of calling TryLob and comparing with None, because acceptance by the command path is what a player would experience, and it probably runs the same rules underneath.

No existing assertion is lost: each reason that was read before is still compared, now inside the helper. The opening comment gains a sentence saying that refusals must leave the match and the dice alone, since that is now part of what the file checks. If any of the stricter checks fails, the game code probably has a genuine fault, and I would look there before relaxing the test.

@@ -4,6 +4,7 @@
  * meet. Forecasts from TryGetShotForecast and TryGetLobForecast, taken before the attempt, are
  * compared with the forecast the attempt itself carries. A refused attempt shows up through
  * Validate only as IllegalShot, so TryShoot and TryLob are called to read the exact ShotRejection.
+ * A refusal read that way must also leave the match as it was and the dice unrolled.
  */
 using TacticsFootball.Core;
 using Xunit;
@@ -33,6 +34,20 @@
                 Player(4, Team.TeamB, 13, 9));
             Apply(state, MatchCommand.Select(Team.TeamA, 1));
             return state;
+        }
+
+        /// <summary>
+        /// Asserts that a shot or lob at <see cref="Target"/> is refused for the expected reason,
+        /// and that neither validating nor attempting it changes the match.
+        /// </summary>
+        private static void AssertRefusedAtNoCost(MatchState state, bool lob, ShotRejection expected)
+        {
+            var before = (state.ScoreA, state.ScoreB, state.BallOwnerId, state.ActiveTeam, state.RoundNumber, state.ActionPointsRemaining);
+
+            Assert.Equal(CommandRejection.IllegalShot, MatchCommandProcessor.Validate(state, lob ? MatchCommand.Lob(Team.TeamA, Target) : MatchCommand.Shoot(Team.TeamA, Target)));
+            Assert.Equal(expected, lob ? state.TryLob(Target).Rejection : state.TryShoot(Target).Rejection);
+
+            Assert.Equal(before, (state.ScoreA, state.ScoreB, state.BallOwnerId, state.ActiveTeam, state.RoundNumber, state.ActionPointsRemaining));
         }
 
         [Theory]
@@ -75,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// Each attempt is refused once and then made legal again. A refusal that rolled dice would
+        /// shift the outcome the seed gives to the attempt that follows.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 2, ShotOutcome.Goal)]
+        [InlineData(false, 6, ShotOutcome.OffTarget)]
+        [InlineData(true, 2, ShotOutcome.Goal)]
+        [InlineData(true, 1, ShotOutcome.Caught)]
+        public void ARefusedAttemptDoesNotDisturbTheNextOne(bool lob, int seed, ShotOutcome expected)
+        {
+            MatchState state = ShotBoard(seed, lob);
+            PlayerState shooter = state.GetPlayer(1);
+            if (lob)
+            {
+                shooter.ShootSkill = 0.8;
+                AssertRefusedAtNoCost(state, true, ShotRejection.LobSkillTooLow);
+                shooter.ShootSkill = 0.9;
+            }
+            else
+            {
+                shooter.Coord = new GridCoord(8, 6);
+                AssertRefusedAtNoCost(state, false, ShotRejection.OutsideOpponentHalf);
+                shooter.Coord = new GridCoord(13, 6);
+            }
+
+            CommandResult result = Apply(state, lob ? MatchCommand.Lob(Team.TeamA, Target) : MatchCommand.Shoot(Team.TeamA, Target));
+
+            Assert.Equal(expected, result.ShotAttempt.Outcome);
+        }
+
         [Fact]
         public void TheGoalThatReachesWinningScoreEndsTheMatch()
         {
@@ -109,11 +155,12 @@
             shooter.ShootSkill = 0.9;
             Assert.True(state.TryGetShotForecast(new GridCoord(17, 3), out _));
 
-            // (8,6) lies outside the opponent's half, so the forecast without a target fails and
-            // TryShoot names OutsideOpponentHalf.
+            // (8,6) lies outside the opponent's half, so the forecast without a target, available
+            // until he moves there, fails and TryShoot names OutsideOpponentHalf.
+            Assert.True(state.TryGetShotForecast(out _));
             shooter.Coord = new GridCoord(8, 6);
             Assert.False(state.TryGetShotForecast(out _));
-            Assert.Equal(ShotRejection.OutsideOpponentHalf, state.TryShoot(Target).Rejection);
+            AssertRefusedAtNoCost(state, false, ShotRejection.OutsideOpponentHalf);
         }
 
         /// <summary>
@@ -134,12 +181,16 @@
             state.GetPlayer(1).ShootSkill = skill;
             state.GetPlayer(3).Coord = new GridCoord(keeperX, keeperY);
 
-            // A lob forecast exists only when nothing would refuse the lob. TryLob then names the
-            // specific reason.
+            // A lob forecast exists only when nothing would refuse the lob. The lob itself must
+            // agree: it goes ahead where it is allowed and names the specific reason elsewhere.
             Assert.Equal(expected == ShotRejection.None, state.TryGetLobForecast(out _));
-            if (expected != ShotRejection.None)
+            if (expected == ShotRejection.None)
             {
-                Assert.Equal(expected, state.TryLob(Target).Rejection);
+                Assert.True(Apply(state, MatchCommand.Lob(Team.TeamA, Target)).Accepted);
+            }
+            else
+            {
+                AssertRefusedAtNoCost(state, true, expected);
             }
         }
     }
